When the partition lookup for an account gets a non-OK answer whose body is not a JSON object, such as a gateway's HTML page or an empty body, the failure surfaces as a JSON parser or binder error. "Não foi possível Obter as partições da central." never appears, and the HTTP status is lost. Every non-OK answer should fail with that message. Its inner exception should carry the service's message when there is one, and otherwise state the HTTP status code, including when a JSON object has no message or a null one. Successful lookups and errors that carry a message must behave as today.

GetParticoes deserialises the response content first and only then compares the status with HttpStatusCode.OK. That order exists so the error branch can read the message field from the parsed body. It quietly assumes that every failing answer is a JSON object. The answers most likely to break that assumption are the failing ones: a proxy in front of the service replies with its own HTML page, or a refused call comes back with no body at all.

Take a 502 whose content is an HTML page. Under the present lines DeserializeObject throws a reader exception at the first character, the status comparison is never reached, and the catch block rewraps the parser's text as the message. With a 503 and an empty string, DeserializeObject returns null, the comparison is reached, but reading message on a null dynamic throws a binder exception while the arguments of the intended exception are still being built. A body such as [] ends much the same way, since a JArray has no message member. In all three cases the intended text is lost, and so is the status that would explain the failure.

The cause is therefore twofold: the parse happens too early, and the error branch trusts the shape of what it parsed. Moving the status check above the parse cures only the first half, because the branch still wants the service's message when one exists. So I check the status first, and have the error branch ask a small private helper for the detail text. The helper takes the status and the raw content, and always comes back with a string instead of throwing on an unexpected body. The success path then parses the content for its own use, after the status is known to be OK.

Inside the helper, blank content goes straight to the fallback, which also covers a null content that DeserializeObject would reject. Otherwise it runs the same DeserializeObject call as today and treats the result as a JObject; an array or a bare string yields null there and falls back too. Only JsonException is caught, because malformed content is the one failure I expect at that point. Keeping the same deserialise call and the same Convert.ToString conversion means a message that is present reads exactly as it does now, even if it is a number or a nested object.

For the fallback I considered putting the raw body in the exception, but a whole HTML page makes a poor exception message, and the status code is what tells a gateway failure from a rejected account. The 502 example now gives the intended outer message, with "Status HTTP 502, sem mensagem do serviço." beneath it. The wording avoids claiming that the service replied, since a call that never reaches it probably shows up as status 0.

One visible difference goes beyond unparsable bodies. A JSON object without a message, or with a null one, leaves today's inner exception with nothing useful to say; it now names the status as well. An empty message string is still passed through, because the service did send that field. A 401 with {"message":"Invalid token"} gives the same outer text and the same inner "Invalid token" before and after.

The catch block keeps rewrapping everything, so the nesting does not change: the exception that leaves the method has the intended message, and the detail sits two levels down. SigmaCloudContato and SigmaCloudUsuario both assign the returned list directly, and neither the signature nor the list changes for them. An OK answer with malformed JSON still fails with the parser's message, which is fair, as the lookup itself was accepted. The comments that describe the parse order and the inner exception need to follow the new behaviour.

Tests should pin down non-OK answers with an HTML body, an empty body, an array, an object without message, one with a null message and one with a real message, checking the outer text and the innermost text each time. One OK answer should confirm that the items still map as before.

@@ -1,9 +1,11 @@
 /*
  * Fetches the partitions of one account from the Sigma cloud API through
  * SigmaCloudRequest.GETRequest and maps each JSON item to a SigmaCloudParticao. A non-OK response
- * becomes an exception whose inner exception holds the response's message field.
+ * becomes an exception whose inner exception holds the response's message field, or the HTTP status
+ * code when the body carries no such field.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public string particao;
         /// <summary>
         /// centralId becomes the account segment of the path, and empresaSigma is passed to
-        /// GETRequest together with an empty second argument. The body is parsed before the status
-        /// check, which lets the error branch read its message field. On success the body is
+        /// GETRequest together with an empty second argument. The status is checked before the body
+        /// is parsed, because an error response may not hold JSON at all. On success the body is
         /// iterated item by item.
         /// </summary>
         public static List<SigmaCloudParticao> GetParticoes(int centralId, int empresaSigma)
@@ -40,9 +42,14 @@
 
                 var _getResult = SigmaCloudRequest.GETRequest($"v1/accounts/{centralId}/partitions", "", empresaSigma);
 
+                if (_getResult.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception(
+                        "Não foi possível Obter as partições da central.",
+                        new Exception(ObterMensagemErroParticoes(_getResult.StatusCode, _getResult.Content)));
+                }
+
                 dynamic respostaJsonParticoes = JsonConvert.DeserializeObject<object>(_getResult.Content);
-
-                if (_getResult.StatusCode != HttpStatusCode.OK) { throw new Exception("Não foi possível Obter as partições da central.", new Exception(Convert.ToString(respostaJsonParticoes.message))); }
 
                 foreach (var item in respostaJsonParticoes)
                 {
@@ -61,11 +68,36 @@
             catch (Exception ex)
             {
                 // This rewraps every failure with its message, keeping the original exception
-                // (and the service's message it holds) as the inner exception.
+                // (and the service's message or HTTP status it holds) as the inner exception.
                 throw new Exception(ex.Message, ex);
             }
 
         }
 
+        /// <summary>
+        /// Returns the message field of an error body. When the body is blank, is not a JSON
+        /// object or has no message, the HTTP status code is reported instead.
+        /// </summary>
+        private static string ObterMensagemErroParticoes(HttpStatusCode status, string conteudo)
+        {
+            string semMensagem = $"Status HTTP {(int)status}, sem mensagem do serviço.";
+
+            if (string.IsNullOrWhiteSpace(conteudo)) { return semMensagem; }
+
+            try
+            {
+                JObject corpo = JsonConvert.DeserializeObject<object>(conteudo) as JObject;
+                JToken mensagem = corpo?["message"];
+
+                if (mensagem == null || mensagem.Type == JTokenType.Null) { return semMensagem; }
+
+                return Convert.ToString(mensagem);
+            }
+            catch (JsonException)
+            {
+                return semMensagem;
+            }
+        }
+
     }
 }
